Every new reader takes its own full temp copy of the source file, even when another reader of the same file is still open. A request at an offset other than where an idle reader stands, or a second request in parallel, means a new copy. For large files this multiplies disk use and copy time. Readers of one file should share a single temp copy while the source is unchanged. A new copy should be made only when the source has changed since the last one. Each copy should be deleted once no reader uses it.

Today a `StreamToRead` copies the source the first time `ReadyToRead` is touched. It builds a random path under the temp folder, calls `File.Copy` and opens a `FileStream` on the result with `FileMode.Open`. `FileStreamIsWaiting` only reuses a reader that is idle and stands exactly at the segment start. Any other request creates a new reader, and each new reader makes its own copy. Take a client that fetches a 1,000,000-byte file with two threads, asking for Start 0 and Start 65536 at once. It gets two readers and two full copies, so 2,000,000 bytes land in the temp folder to serve one file. After `CloseObsolete` drops a reader that outlived `timeOut`, the next request for that file copies it all again, even if another reader of the same file is still open.

So I want the copy to belong to the file, not to the reader. Each reader keeps its own `FileStream` and its own position, since sequential reuse depends on that. The copy underneath is shared and counted. I add a small internal class, `SharedTempCopy`. It holds the source name, the temp path, a count of readers holding a share, and the source's `LastWriteTimeUtc` and `Length` read just before copying. `MtdOpenedStreams` keeps a dictionary from file name to the current copy of that file.

I also considered a simpler route: let `FileStreamIsWaiting` take any idle reader of the same file and seek it. That removes only part of the waste. It does nothing for parallel requests, where every reader is busy, and it goes against the comment and the design, which keep a reader per sequential client. Sharing the copy fixes both cases and leaves reader selection as it is.

The point where a share is taken is `FindOrCreate`, which runs under the manager lock. A new private `AcquireCopy` looks up the file's entry. It reuses the copy only if the copy is not outdated and `TryAcquire` still succeeds. Otherwise it creates a fresh `SharedTempCopy`, takes a share on it and stores it under the name. Older readers keep the copy they already hold. The replaced copy is deleted when its last such reader closes. This keeps the snapshot promise the old comment made, that later changes to the source do not reach a reader. It holds because a reader never switches copies, and a new reader sees a stale copy only if the source has not changed.

The staleness check compares the recorded write time and length with a fresh `FileInfo`. A copy that has not been made yet is never outdated, because it will copy the current source when it is first read. If the source no longer exists, the copy counts as outdated. The new reader then makes a fresh copy, and `FileInfo.Length` throws `FileNotFoundException`, the same exception a missing source gives today through `File.Copy`. I read the write time before copying on purpose. If the source changes while it is being copied, the recorded time is older than the content, and the next check treats the copy as stale. That errs toward a new copy, never toward serving mixed content to a new reader that arrives after the copy is made.

Locking needs care, because `CloseReader` calls `CloseAndDeleteTemp` after leaving the manager lock, and the copy itself happens in `ReadyToRead`, which `FillSegment` reaches outside that lock. The copy object therefore guards its state with its own lock. `TryAcquire` refuses once the copy is deleted. `Release` decrements, and at zero marks the copy deleted and then removes the file. So a release outside the manager lock cannot race an acquire inside it into using a deleted file. The copying runs under a separate `copyLock`, and the state is only updated under `lock (this)`. That way `IsOutdated`, which runs under the manager lock, never waits for a long `File.Copy`. A second reader that arrives mid-copy sees the copy as not yet made. It shares the copy and blocks on `copyLock` in its own `ReadyToRead`, outside the manager lock, until the first reader finishes. I assign the temp path before copying, as today. A copy that fails halfway still leaves a path that `Release` can delete.

Several readers now open the same temp file at once. The old `new FileStream(TempFile, FileMode.Open)` asks for read-write access and shares only reading, so a second open would fail. The streams are therefore opened with `FileAccess.Read` and `FileShare.Read`. `ReadPartial` only seeks and reads, so nothing in this class needs write access. A caller that wrote through the public `ReadyToRead` stream would now get an exception, but writing into a throwaway temp copy was never part of the class's job.

Counting only works if every reader gives its share back exactly once. `CloseAndDeleteTemp` now closes the stream and calls `Release` behind a `copyReleased` flag. Without the flag, a reader closed twice would take away a share that belongs to another reader, and that reader's file would vanish under it. The old method's comment about `TempFile` being null before any read no longer describes the work, so I rewrite it. A reader that never read still releases its share, and `Release` only deletes a temp file that exists.

`TempFile` now reports the path of the shared copy, and its setter does nothing, like the other pass-through properties in the class. Letting callers point a reader at another path would break the counting. The "created!" debug line now comes from the copy, so it is logged once per copy rather than once per reader. The "deleted!" line is logged once, when the last reader lets go. The public `StreamToRead(MtdFile)` constructor keeps working. It builds a private copy, takes the one share on it and chains to a new internal constructor that `MtdOpenedStreams` uses with a copy it has already acquired.

The dictionary must not grow with every file ever served. `CloseAll` clears it after closing all readers. A private `PruneCopies` removes entries whose copy has no users. `CloseObsolete` calls it first, before its early return on an empty list, so entries left by `CloseReader` are cleared too. It calls it again after removing old readers. `AcquireCopy` also overwrites a dead entry whenever a new reader of that file is created, so a dead entry waits at most until one of those points.

Other comments also stop being true and need fixing. The header says a new reader copies the source on its first read and that the Close methods delete their temp copies. The comment in `FileStreamIsWaiting` says a request at another offset gets a new temp copy, and the `ReadyToRead` comment describes a per-reader copy. All of them are reworded to describe the shared copy. The `CloseReader` comment stays true: readers are still removed under the lock and closed after it.

With the new code, the two-thread example gives one copy of 1,000,000 bytes and two streams on it, at 0 and 65536. Closing the first leaves the file in place. Closing the second deletes it. Suppose the source is rewritten between the two requests, so its `LastWriteTimeUtc` no longer equals the recorded value. Then the second reader gets its own new copy, the first keeps reading the old snapshot, and each copy is deleted with its own reader.

A test should pin down several things. Two readers of the same unchanged file report the same `TempFile`. Closing one of them leaves that file on disk, and closing the other removes it. Touching the source's write time makes the next reader report a different `TempFile`. Calling `CloseAndDeleteTemp` twice on one reader does not delete a copy still held by another. `CloseAll` leaves no temp files behind. Two parallel `FillSegment` calls at different offsets of a file whose copy has not been made yet both return correct bytes.

@@ -2,8 +2,9 @@
  * Serves requested file segments from temporary copies, keeping readers open so a client reading a
  * file in order reuses one stream. FillSegment picks, under a lock, an idle reader of the same
  * file positioned exactly at the segment start, or creates one. It marks that reader busy, reads
- * outside the lock and then frees it. A new reader copies the source to a random temp path on its
- * first read. The Close methods remove readers under the same lock and delete their temp copies.
+ * outside the lock and then frees it. Readers of one file share a temp copy at a random path,
+ * made on the first read and made afresh for new readers once the source changes. The Close
+ * methods remove readers under the same lock, and a copy is deleted with its last reader.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,118 @@
 
 namespace MtdDownloadOperations
 {
+    /// <summary>
+    /// Temp copy of one source file, shared by the readers of that file opened while the source
+    /// stayed unchanged. The copy is made on first use and deleted when its last reader lets go.
+    /// </summary>
+    internal class SharedTempCopy
+    {
+        private readonly string sourceName;
+
+        private readonly object copyLock = new object();
+
+        private int users;
+
+        private bool copied;
+
+        private bool deleted;
+
+        private DateTime sourceWriteTime;
+
+        private long sourceLength;
+
+        public string TempFile { get; private set; }
+
+        public SharedTempCopy(string source)
+        {
+            sourceName = source;
+        }
+
+        public bool InUse
+        {
+            get { lock (this) { return users > 0; } }
+        }
+
+        /// <summary>
+        /// Registers one more reader; fails once the copy has been deleted.
+        /// </summary>
+        public bool TryAcquire()
+        {
+            lock (this)
+            {
+                if (deleted) return false;
+                users++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the source changed since the copy was made, so new readers need a fresh copy.
+        /// </summary>
+        public bool IsOutdated()
+        {
+            lock (this)
+            {
+                if (!copied) return false;
+                var sourceInfo = new FileInfo(sourceName);
+                return !sourceInfo.Exists || sourceInfo.LastWriteTimeUtc != sourceWriteTime || sourceInfo.Length != sourceLength;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source on the first call; later calls return the same path.
+        /// </summary>
+        public string EnsureCopied()
+        {
+            // Copying holds only its own lock, so checking or sharing this copy never waits for
+            // a long copy to finish.
+            lock (copyLock)
+            {
+                lock (this)
+                {
+                    if (copied) return TempFile;
+                }
+                var sourceInfo = new FileInfo(sourceName);
+                var writeTime = sourceInfo.LastWriteTimeUtc;
+                var length = sourceInfo.Length;
+                var target = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                lock (this)
+                {
+                    TempFile = target;
+                }
+                File.Copy(sourceName, target);
+                lock (this)
+                {
+                    sourceWriteTime = writeTime;
+                    sourceLength = length;
+                    copied = true;
+                }
+                Logger.Log.Debug("Temp file " + target + " created!");
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters one reader and deletes the temp file when it was the last one.
+        /// </summary>
+        public void Release()
+        {
+            string target;
+            lock (this)
+            {
+                if (users > 0) users--;
+                if (users > 0 || deleted) return;
+                deleted = true;
+                target = TempFile;
+            }
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+                Logger.Log.Debug("Temp file " + target + " deleted!");
+            }
+        }
+    }
+
     /// <summary>
     /// One open reader over a temp copy of a file, with a busy flag that MtdOpenedStreams sets and
     /// clears.
@@ -23,13 +136,14 @@
         /// </summary>
         internal void CloseAndDeleteTemp()
         {
-            // Also works before any read: with no stream open nothing is closed, and TempFile is
-            // then null, which File.Exists treats as missing.
+            // Also works before any read: with no stream open nothing is closed, and the shared
+            // copy deletes its temp file only once its last reader lets go. The share is given
+            // back once, so closing a reader twice cannot take another reader's share.
             if (streamRead != null) streamRead.Close();
-            if (File.Exists(TempFile))
-            {
-                File.Delete(TempFile);
-                Logger.Log.Debug("Temp file " + TempFile + " deleted!");
+            if (!copyReleased)
+            {
+                copyReleased = true;
+                tempCopy.Release();
             }
         }
 
@@ -39,13 +153,34 @@
 
         private readonly MtdFile demandedFile;
 
-        public string TempFile { get; set; }
+        private readonly SharedTempCopy tempCopy;
+
+        private bool copyReleased;
+
+        public string TempFile
+        {
+            get { return tempCopy.TempFile; }
+            set { }
+        }
 
         public bool InUseNow;
 
+        /// <summary>
+        /// Reader with a temp copy of its own, shared with no other reader.
+        /// </summary>
         public StreamToRead(MtdFile clientFile)
+            : this(clientFile, new SharedTempCopy(clientFile.FullName))
+        {
+            tempCopy.TryAcquire();
+        }
+
+        /// <summary>
+        /// Reader over a copy on which the caller has already taken a share.
+        /// </summary>
+        internal StreamToRead(MtdFile clientFile, SharedTempCopy sharedCopy)
         {
             demandedFile = clientFile;
+            tempCopy = sharedCopy;
             this.CreatedAt = DateTime.Now;
         }
 
@@ -55,12 +190,10 @@
             {
                 if (streamRead == null)
                 {
-                    // Copies the source lazily on first access, so later changes to the source do
-                    // not reach this reader.
-                    TempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                    File.Copy(demandedFile.FullName, TempFile);
-                    streamRead = new FileStream(TempFile, FileMode.Open);
-                    Logger.Log.Debug("Temp file " + TempFile + " created!");
+                    // The shared copy is made on the first access by any of its readers, so later
+                    // changes to the source do not reach this reader. Several readers keep the
+                    // copy open at once, so each opens it read-only and lets the others read too.
+                    streamRead = new FileStream(tempCopy.EnsureCopied(), FileMode.Open, FileAccess.Read, FileShare.Read);
                 }
                 return streamRead;
             }
@@ -125,6 +258,8 @@
     public class MtdOpenedStreams
     {
         readonly List<StreamToRead> AllInProcess;
+
+        readonly Dictionary<string, SharedTempCopy> SharedCopies = new Dictionary<string, SharedTempCopy>();
         
         public MtdOpenedStreams()
         {
@@ -152,7 +287,7 @@
             var old = AllInProcess.Find(oneS => FileStreamIsWaiting(oneS, clientDemand));
             if (old == null)
             {
-                var createNew = new StreamToRead(clientDemand);
+                var createNew = new StreamToRead(clientDemand, AcquireCopy(clientDemand.FullName));
                 AllInProcess.Add(createNew);
                 return createNew;
             }
@@ -160,11 +295,27 @@
                 return old;
         }
 
+        private SharedTempCopy AcquireCopy(string fileName)
+        {
+            // A copy is reused while the source is unchanged and the copy still has readers;
+            // otherwise a fresh one replaces it for this and later readers, and older readers
+            // keep the copy they already hold.
+            SharedTempCopy copy;
+            if (SharedCopies.TryGetValue(fileName, out copy) && !copy.IsOutdated() && copy.TryAcquire())
+            {
+                return copy;
+            }
+            copy = new SharedTempCopy(fileName);
+            copy.TryAcquire();
+            SharedCopies[fileName] = copy;
+            return copy;
+        }
+
         private bool FileStreamIsWaiting(StreamToRead oneS, MtdFile clientDemand)
         {
             // Example: after serving 0 -> 65536 a reader sits at 65536, so the next request for
             // the same file with Start 65536 reuses it. A request at another offset gets a new
-            // reader and a new temp copy.
+            // reader, which shares the temp copy of the file unless the source has changed.
             if (oneS.Position == clientDemand.CurrentSegment.Start)
             {
                 if (oneS.FileName == clientDemand.FullName)
@@ -188,6 +339,7 @@
                 oneStream.CloseAndDeleteTemp();
             }
             AllInProcess.Clear();
+            SharedCopies.Clear();
             }
         }
 
@@ -195,6 +347,7 @@
         {
             lock (this)
             {
+            PruneCopies();
             if (AllInProcess.Count == 0) return;
             // If any reader is busy, nothing is closed this round; only a warning per busy reader
             // is logged.
@@ -224,8 +377,20 @@
                         AllInProcess.Remove(oneOld);
                         oneOld.CloseAndDeleteTemp();
                     }
-                }
-            }
+                    PruneCopies();
+                }
+            }
+            }
+        }
+
+        private void PruneCopies()
+        {
+            // Drops entries whose copy lost its last reader, so the map does not grow with every
+            // file ever served.
+            var unused = SharedCopies.Where(onePair => !onePair.Value.InUse).Select(onePair => onePair.Key).ToList();
+            foreach (var oneName in unused)
+            {
+                SharedCopies.Remove(oneName);
             }
         }
 
